A single Read on the file stream returns whatever one server Read call delivers. Servers may cap that below the requested count, so callers must loop themselves. I want an opt-in way for Read to keep fetching until the buffer is full or the file ends.

Today `OnReadDataComplete` takes the bytes from one `m_file.EndRead`, copies them to `state.Offset` and completes the operation. A call like Read(buffer, 0, 1000) against a server that hands back 400 bytes per call returns 400. The `Stream` contract allows that, but it pushes a loop onto every caller. There is also a small gap in the same block. The copy is clamped to `state.BytesToRead`, but `state.BytesRead` is set to `data.Length`. A reply longer than the request would report more bytes than were actually placed in the buffer.

I want to keep the default behaviour and add a public boolean property next to `ReadTimeout`/`WriteTimeout`. When it is set, the completion callback issues another `m_file.BeginRead` for the remaining count. It passes itself as the callback again. That keeps the whole thing inside one `ReadAsyncState`, so `EndRead` and `AsyncResultBase.WaitForComplete` need no changes. Looping in `Read` instead would miss `BeginRead`/`EndRead` users and would reset the overall deadline on every request. The follow-up request reuses the deadline check that `OnReadOpenComplete` already does, throwing `TimeoutException` once `state.Deadline` has passed. The whole filled read therefore stays within one timeout.

Each chunk is written at `state.Offset + state.BytesRead`, and `BytesRead` is accumulated from the clamped copied count rather than from `data.Length`. On the first pass `BytesRead` is 0, so the offset and count are the same as before. The one visible difference when the option is off is that an oversized reply now reports the clamped count. Reading stops when a reply is empty or null, which signals end of file. For example, requesting 1000 bytes with 300 left gives 300 and then an empty reply, so Read returns 300. A zero count copies nothing and completes at once. If a later chunk faults, the operation faults even though earlier bytes were copied and the server position has moved. That matches how a faulted read behaves today.

A test should pin down several cases. Requesting 1000 with replies of 400, 400 and 200 should return 1000 with the option on and 400 with it off. An early end of file should return the partial count. An expired deadline between chunks should surface as a timeout.

@@ -160,6 +160,11 @@
         /// <exclude />
         public override int WriteTimeout { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether Read keeps requesting data until the requested count is filled or the end of the file is reached.
+        /// </summary>
+        public bool ReadFully { get; set; }
+
         #region Private Methods
         /// <summary>
         /// Returns the length of the file.
@@ -345,9 +350,26 @@
 
                 if (data != null)
                 {
-                    System.Buffer.BlockCopy(data, 0, state.Buffer, state.Offset, (data.Length > state.BytesToRead)?state.BytesToRead:data.Length);
-
-                    state.BytesRead = data.Length;
+                    int remaining = state.BytesToRead - state.BytesRead;
+                    int copied = (data.Length > remaining) ? remaining : data.Length;
+
+                    System.Buffer.BlockCopy(data, 0, state.Buffer, state.Offset + state.BytesRead, copied);
+
+                    state.BytesRead += copied;
+
+                    // keep reading until the buffer is filled or the end of the file is reached.
+                    if (ReadFully && copied > 0 && state.BytesRead < state.BytesToRead)
+                    {
+                        double timeout = (state.Deadline - DateTime.UtcNow).TotalMilliseconds;
+
+                        if (timeout <= 0)
+                        {
+                            throw new System.TimeoutException();
+                        }
+
+                        m_file.BeginRead(m_fileHandle, state.BytesToRead - state.BytesRead, (int)timeout, OnReadDataComplete, state);
+                        return;
+                    }
                 }
 
                 // complete the operation.
